The class progression rules are written as bare numbers. The level cap of 20 appears in two separate methods, and the 1000-XP step size appears twice in the level-up code. That level-up code also adds the old and new XP twice, and depends on the order of its two statements. Tuning the cap or the XP per level should mean changing one value, with no change in how progress behaves today.

Today `AddXP` takes `classData.xpAmount + xp` and divides it by 1000 to get the levels gained, caps the result at 20 with `Mathf.Min`, and then computes the same sum again to store the remainder modulo 1000. Its comment warns that the level must be computed before `xpAmount` is overwritten. That is a trap for anyone who reorders the two lines. `IsXPMax` separately checks `classData.level == 20`. So the cap lives in two methods, the step size lives in two expressions, and nothing ties them together. If someone raises the cap in `AddXP` and not in `IsXPMax`, the "max" check silently stops matching the real ceiling. Callers that decide what to show at the cap rely on that check: the defeat screen probably records `IsXPMax` at the start of a run.

I want two private constants for the cap and the XP per level, placed next to the other fixed class settings. Both methods should read them. `AddXP` should sum the old and new XP once into a local and derive both the level and the remainder from it. That removes the ordering hazard along with the duplication. I keep the constants private rather than exposing them, because nothing outside uses them yet. Making them serialized per-class settings would change the asset format, which is more than this cleanup needs.

The `Mathf.FloorToInt` wrapper around the division does nothing. The division is integer division already, so the value is truncated before it ever reaches `FloorToInt`, and the int comes back unchanged. Dropping it keeps the result identical for every input, including negative totals, where the truncation toward zero already happened inside the parentheses. The `%` on the remainder is untouched, so negative behaviour stays the same there too.

Worked through with values, level 3 holding 800 XP and gaining 450 gives a total of 1250 both before and after. The level becomes min(20, 3 + 1) = 4 and the stored XP becomes 250. For a huge grant such as 30000 on a fresh class, the level is min(20, 0 + 30) = 20 and the stored XP is 30000 % 1000 = 0, exactly as now. At the cap the remainder is still kept, and the comment should keep saying so. `IsXPMax` keeps its `==` comparison rather than becoming `>=`, because changing it would alter results for any save that somehow holds a level above the cap.

Existing tests that pump a large amount of XP should pass unchanged. A useful extra test would check that `IsXPMax` turns true exactly when `AddXP` stops raising the level, so the two methods cannot drift apart. A second test should pin the 3/800 + 450 → 4/250 example from the comment. No caller-visible signature changes: `AddXP`, `GetXP` and `IsXPMax` keep their names and return types.

@@ -47,6 +47,10 @@
     [SerializeField] private Vector2Int baseHP;
     [SerializeField] private int baseTime;
 
+    // One level is gained per XPPerLevel XP, up to MaxLevel.
+    private const int MaxLevel = 20;
+    private const int XPPerLevel = 1000;
+
     [SerializeField] private ClassData classData;
 
     public void SaveJSON()
@@ -118,11 +122,12 @@
 
     public void AddXP(int xp)
     {
-        // The level rises by one per full 1000 of old plus new XP, capped at 20, and must be
-        // computed before xpAmount is overwritten. For example, level 3 with 800 XP plus 450 gives
-        // 1250: level 4 with 250 left. At the cap the remainder is still stored.
-        classData.level = Mathf.Min(20, classData.level + Mathf.FloorToInt((classData.xpAmount + xp) / 1000));
-        classData.xpAmount = (classData.xpAmount + xp) % 1000;
+        // Old plus new XP is totalled once; the level rises by one per full XPPerLevel of that
+        // total, capped at MaxLevel. For example, level 3 with 800 XP plus 450 gives 1250:
+        // level 4 with 250 left. At the cap the remainder is still stored.
+        int totalXP = classData.xpAmount + xp;
+        classData.level = Mathf.Min(MaxLevel, classData.level + totalXP / XPPerLevel);
+        classData.xpAmount = totalXP % XPPerLevel;
     }
 
     public int GetXP()
@@ -132,7 +137,7 @@
 
     public bool IsXPMax()
     {
-        return classData.level == 20;
+        return classData.level == MaxLevel;
     }
 
     public void SetMaxDifficultyCompleted(int maxDifficulty)
